Schedule times here are plain second counts with no notion of the daily clock. Adding a duration can give 24:30:00, and subtracting a late start from an early end gives a negative value that each caller has to correct by adding a day. We want this type to answer the daily questions itself: which clock time and which day a value falls on, how long a slot runs when it crosses midnight, whether a time lies inside such a slot, and whether two daily slots clash. Existing arithmetic, comparison and text output must stay as they are.

SignageTimeSpan serves both as a schedule time and as a duration, and the header comment says that arithmetic and comparison go through total seconds. That suits durations, because 25 hours is a perfectly good duration. It is awkward for schedule times, which repeat every 24 hours, since nothing in the type maps a second count onto a clock that starts again at midnight.

The comment on operator - shows the consequence. Subtracting 22:00:00 from 02:00:00 gives -20:00:00, and the comment leaves the correction to callers, who add ONE_DAY. The program defines ONE_DAY as 24 hours in another class, so the midnight rule is kept outside the type that produces the negative value. Each new caller has to remember it, and the failure is silent: a forgotten correction yields a negative duration and no exception.

The opposite direction has the same gap. The header says that hours may exceed 23, so a start of 23:30:00 plus one hour is 24:30:00. A caller that wants to show the clock time, or to know that the slot ends on the following day, has to do its own division. I want one value to give both answers, so I add TimeOfDay for the clock time and DayOffset for the day.

I considered making operator + and operator - wrap at 24 hours and rejected it. The same operators work on durations, and wrapping would turn a 25-hour total into one hour. It would also break callers that already add ONE_DAY, because adding a full day would no longer have any effect once results wrapped. Times are also written out as text when the XML is built, so a changed operator result could reach output that other software reads. The operators therefore stay as they are, and the daily behaviour goes into new members.

The core is a small helper, wrapToDay, which reduces a second count to the range from 0 to 86399. In C# the % operator keeps the sign of the dividend, so -72000 % 86400 is still -72000. The helper adds one day when the remainder is negative, which gives 14400, or four hours. I derive the 86400 from the existing hour, minute and second limits as SECONDS_PER_DAY, so the length of a day is not written out as a second literal.

DayOffset needs floor division, not the truncating division that C# provides. For -20:00:00, dividing -72000 by 86400 directly gives 0, which would claim that the value lies on the current day while TimeOfDay reports 04:00:00. Subtracting the wrapped seconds first gives -86400, and dividing that gives -1. The two properties then always recombine: DayOffset days plus TimeOfDay equals the total. For 24:30:00 they give 1 and 00:30:00.

The length of a slot needs more care than a plain wrap. If I wrapped every difference, a slot from 00:00:00 to 24:00:00 would come out as zero, although writing the end as 24:00:00 most naturally means the whole day. So getWindowSeconds takes the difference as stored when the end is at or after the start, and wraps only when the end is earlier. A slot from 23:30:00 to 24:30:00 is then one hour, exactly as plain subtraction says.

ElapsedUntil exposes that length as a SignageTimeSpan. With a start of 22:00:00 and an end of 02:00:00, the totals are 79200 and 7200. Today their difference of -72000 seconds comes back as -20:00:00. With the new member, the same pair gives 14400 seconds, which convert rebuilds as 04:00:00. For a slot within one day, such as 09:00:00 to 17:00:00, the result is the same eight hours that subtraction already gives.

For membership, the obvious check compares the time with both ends, and it fails as soon as the slot crosses midnight. 01:00:00 is not later than 22:00:00, so a comparison with the start says it lies outside a slot from 22:00:00 to 02:00:00. I could branch on whether the end is before the start, but measuring from the start is simpler. The wrapped distance from 22:00:00 to 01:00:00 is 10800 seconds, which is less than the slot length of 14400, so IsInDailyWindow returns true. For 03:00:00 the distance is 18000, so it returns false.

I make the window include its start and exclude its end. Schedule slots are commonly placed back to back, and with an inclusive end the boundary second would belong to two slots at once. The choice also settles equal start and end times: the length is zero, no distance is below zero, and the window contains nothing. A caller that means the whole day writes the end 24 hours after the start, and the length of 86400 then accepts every clock time.

Clash detection follows from membership. Two non-empty daily windows overlap exactly when at least one of them starts inside the other, so DailyWindowsOverlap asks that question in both directions. A slot from 22:00:00 to 02:00:00 clashes with one from 01:00:00 to 03:00:00, because 01:00:00 lies inside the first. It does not clash with one from 02:00:00 to 03:00:00, because 02:00:00 is the excluded end. Empty windows need an explicit check, since an empty window at 10:00:00 starts inside a slot from 09:00:00 to 11:00:00 without covering any time.

The new members do not change the instances they read. The class is mutable, so a method that normalized its own fields could alter a start time that another object also holds. TimeOfDay and ElapsedUntil return values built by convert instead. Because every calculation starts from total seconds, unnormalized fields also work: (0, 1470, 0) counts as 88200 seconds and has the time of day 00:30:00, while its own fields keep the values they were given.

Two comments need attention. The header should say that the daily members exist alongside the unwrapped arithmetic. The comment on operator - should still warn about negative results, but point to ElapsedUntil for start and end times instead of presenting the ONE_DAY correction as the expected route. Callers that already make that correction keep working, and whether they should move to the new member can be checked separately.

Tests should pin the boundaries. TimeOfDay and DayOffset need 00:00:00, 23:59:59, 24:00:00 and -20:00:00, plus -24:00:00, which must give 00:00:00 and -1. ElapsedUntil needs a same-day slot, a slot over midnight, equal times and the full day to 24:00:00. The window checks need the first second, the last included second and the excluded end, and the overlap check needs adjacent, nested and empty slots with the arguments in both orders. One further test should confirm that subtracting 22:00:00 from 02:00:00 still gives -20:00:00.

@@ -1,7 +1,9 @@
 /*
  * A mutable hours-minutes-seconds value used for schedule times and durations. All arithmetic and
  * comparison goes through total seconds. Results are rebuilt by convert, which normalizes minutes
- * and seconds but lets hours exceed 23. Fields set directly are not normalized.
+ * and seconds but lets hours exceed 23. Fields set directly are not normalized. The operators never
+ * wrap at midnight; TimeOfDay, DayOffset, ElapsedUntil and the daily window methods place values on
+ * the 24-hour clock.
  */
 namespace SignageDataManager
 {
@@ -13,6 +15,7 @@
         private const int MAX_HOURS = 24;
         private const int MAX_MINUTES = 60;
         private const int MAX_SECONDS = 60;
+        private const int SECONDS_PER_DAY = MAX_HOURS * MAX_MINUTES * MAX_SECONDS;
 
         private int _hours;
         private int _minutes;
@@ -52,6 +55,25 @@
             // Computed from the current fields, so unnormalized values still count correctly: (0,
             // 90, 0) gives 5400.
             get { return getTotalSeconds(this); }
+        }
+
+        /// <summary>
+        /// 時刻 (00:00:00 - 23:59:59)
+        /// </summary>
+        public SignageTimeSpan TimeOfDay
+        {
+            // 24:30:00 gives 00:30:00, and -20:00:00 gives 04:00:00.
+            get { return convert(wrapToDay(TotalSeconds)); }
+        }
+
+        /// <summary>
+        /// 日数オフセット
+        /// </summary>
+        public int DayOffset
+        {
+            // Rounds down, to match TimeOfDay: 24:30:00 gives 1, 23:59:59 gives 0, and -20:00:00
+            // gives -1.
+            get { return (TotalSeconds - wrapToDay(TotalSeconds)) / SECONDS_PER_DAY; }
         }
 
         /// <summary>
@@ -86,6 +108,42 @@
         }
 
         /// <summary>
+        /// 終了時刻までの経過時間 (日跨ぎ対応)
+        /// </summary>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public SignageTimeSpan ElapsedUntil(SignageTimeSpan end)
+        {
+            return convert(getWindowSeconds(this, end));
+        }
+
+        /// <summary>
+        /// Tells whether this time lies in the daily window that includes start and excludes end.
+        /// Equal start and end times make an empty window.
+        /// </summary>
+        public bool IsInDailyWindow(SignageTimeSpan start, SignageTimeSpan end)
+        {
+            // Measured from start, a window over midnight is an ordinary range: 01:00:00 is 3 hours
+            // into 22:00:00 - 02:00:00, which is 4 hours long.
+            var elapsed = wrapToDay(getTotalSeconds(this) - getTotalSeconds(start));
+            return elapsed < getWindowSeconds(start, end);
+        }
+
+        /// <summary>
+        /// Tells whether two daily windows share any time. Windows that only touch do not overlap.
+        /// </summary>
+        public static bool DailyWindowsOverlap(SignageTimeSpan start1, SignageTimeSpan end1,
+            SignageTimeSpan start2, SignageTimeSpan end2)
+        {
+            // An empty window covers no time, even when it starts inside the other one.
+            if (getWindowSeconds(start1, end1) == 0 || getWindowSeconds(start2, end2) == 0)
+            {
+                return false;
+            }
+            return start1.IsInDailyWindow(start2, end2) || start2.IsInDailyWindow(start1, end1);
+        }
+
+        /// <summary>
         /// 合計秒数取得
         /// </summary>
         /// <param name="time"></param>
@@ -95,6 +153,31 @@
             // 01:02:03 gives 3600 + 120 + 3 = 3723 seconds.
             return ((time.Hours * MAX_MINUTES * MAX_SECONDS)
                 + (time.Minutes * MAX_SECONDS) + time.Seconds);
+        }
+
+        /// <summary>
+        /// 一日内の秒数に変換
+        /// </summary>
+        /// <param name="totalseconds"></param>
+        /// <returns></returns>
+        private static int wrapToDay(int totalseconds)
+        {
+            // % keeps the sign of the dividend, so a negative remainder is moved up by one day.
+            var remainder = totalseconds % SECONDS_PER_DAY;
+            return (remainder < 0) ? remainder + SECONDS_PER_DAY : remainder;
+        }
+
+        /// <summary>
+        /// 開始から終了までの秒数取得
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static int getWindowSeconds(SignageTimeSpan start, SignageTimeSpan end)
+        {
+            // Only an end before start is wrapped, so 00:00:00 - 24:00:00 stays a full day.
+            var difference = getTotalSeconds(end) - getTotalSeconds(start);
+            return (difference < 0) ? wrapToDay(difference) : difference;
         }
 
         /// <summary>
@@ -124,8 +207,8 @@
         }
 
         /// <summary>
-        /// The result can be negative: 02:00:00 - 22:00:00 gives -20:00:00, which callers offset by
-        /// adding ONE_DAY.
+        /// The result can be negative: 02:00:00 - 22:00:00 gives -20:00:00. For start and end times
+        /// on the daily clock, ElapsedUntil gives the 4 hours between them.
         /// </summary>
         public static SignageTimeSpan operator -(SignageTimeSpan t1, SignageTimeSpan t2)
         {
